A read can currently be checked against a single expected signature value only. Formats whose header may legitimately carry one of several values, such as different version numbers or byte-order variants of a magic number, cannot be described: every other value sends execution to the signature-mismatch handler. Reads should be able to accept any one of several expected values. Existing single-signature reads must behave exactly as today.

Today the node keeps two child slots: index 0 for the signature expression and index 1 for the array count. When a signature is present, the value just read is copied into local 2 with a dup and stloc before the optional symbol-table Add consumes it. Afterwards the value is reloaded, the one signature expression is emitted, and the two are compared with object.Equals. On true, the code branches to a freshly defined label. On false, it falls through to an unconditional branch to context.m_startOfSignatureMismatch. There is exactly one comparison, so the node cannot express "this field may be A or B".

The value is already parked in local 2, so several comparisons need no extra copy of it. Each one reloads local 2, emits a candidate, calls Equals, and branches to the shared success label on true. Only after the last candidate fails does control reach the branch to the mismatch handler. I factor one comparison into a private helper that takes the candidate node and the target label, and call it for SignatureNode and then for each alternative. I store the alternatives in m_nodes after the two fixed slots, at index 2 onward. That keeps them with the other children, so any generic handling of m_nodes in the base class probably treats them like the rest. I considered turning SignatureNode into a list instead, but the parser assigns the property directly, so its type and meaning must stay as they are.

To add candidates I expose a public method. If no signature is set yet, the method fills SignatureNode, so a parser can call it uniformly for every expected value. Otherwise it appends the node as an alternative. Alternatives are only compared inside the existing SignatureNode != null branch. If someone later clears SignatureNode, no check is emitted at all, exactly as today. The symbol-table handling, boxing and array path are untouched. The stack behaviour for a null name is also unchanged: the value is still left on the stack for use as an expression.

Take a field read with `int` and signature 1, with 2 added as an alternative. If the stream holds 2, the current code compares the boxed 2 with 1, gets false and jumps to the mismatch handler. With the new code the first comparison fails, the second compares with 2, branches to the success label and execution continues. If the stream holds 3, both comparisons fail and the same mismatch branch is taken as before. A node with only SignatureNode set emits the same instruction sequence as now. The only difference is that the label is defined before the comparison instead of after it, which does not change the emitted IL.

A test should pin down three cases: that a read matching only a later alternative passes, that a value matching none still reaches the mismatch handler, and that a node built with just the SignatureNode setter still behaves identically, including when a name is stored.

@@ -35,6 +35,18 @@
         {
             get { return m_nodes[1]; }
             set { m_nodes[1] = value; }
+        }
+
+        /// <summary>
+        /// Adds a value the read value may match. The first one fills SignatureNode; any further
+        /// ones are accepted as alternatives, and the read passes if it equals any of them.
+        /// </summary>
+        public void AddSignature(ParseTreeNode signature)
+        {
+            if (SignatureNode == null)
+                SignatureNode = signature;
+            else
+                m_nodes.Add(signature);
         }
 
 
@@ -83,16 +95,23 @@
             // Check signature
             if (SignatureNode != null)
             {
-                context.Generator.Emit(OpCodes.Ldloc_2);
-                SignatureNode.Emit(context);
-                context.Generator.Emit(OpCodes.Callvirt, typeof(object).GetMethod("Equals", new Type[] { typeof(object) }));
                 var yesLabel = context.Generator.DefineLabel();
-                // A match continues with the next statement; otherwise execution jumps to the
-                // signature-mismatch handler held in the compile context.
-                context.Generator.Emit(OpCodes.Brtrue, yesLabel);
+                EmitSignatureComparison(context, SignatureNode, yesLabel);
+                for (int i = 2; i < m_nodes.Count; i++)
+                    EmitSignatureComparison(context, m_nodes[i], yesLabel);
+                // A match with any signature continues with the next statement; otherwise execution
+                // jumps to the signature-mismatch handler held in the compile context.
                 context.Generator.Emit(OpCodes.Br, context.m_startOfSignatureMismatch);
                 context.Generator.MarkLabel(yesLabel);
             }
         }
+
+        private void EmitSignatureComparison(CompileContext context, ParseTreeNode signature, Label matchLabel)
+        {
+            context.Generator.Emit(OpCodes.Ldloc_2);
+            signature.Emit(context);
+            context.Generator.Emit(OpCodes.Callvirt, typeof(object).GetMethod("Equals", new Type[] { typeof(object) }));
+            context.Generator.Emit(OpCodes.Brtrue, matchLabel);
+        }
     }
 }
